Setting values in the UI configuration XML are read unevenly, and bad ones are hard to trace. "1" switches Visiable on, but the same "1" in MustFill, ShowUpDown or ThousandSeparator silently means off. A number that cannot be read stops the whole parse with a general conversion error that does not say which entry is wrong.

All on/off settings should accept "1" as well as "true" in any case, with any other text still meaning off. A bad number should still fail with the same exception type, but the message must identify the container, control, setting and offending text.

The settings of a panel child are read in one long switch, and each numeric or on/off case does its own conversion of cfgNode.InnerText. Numbers go straight through Convert.ToInt32 or Convert.ToDecimal, and every on/off setting has its own if and else. Because nothing is shared, the rules have drifted apart, and no spot in the code reports both what is being converted and where it comes from.

The drift shows in the on/off settings. Visiable is true for "1" or for "True" in any case. MustFill, ShowUpDown and ThousandSeparator compare with "True" ignoring case and then with "true" ignoring case, which is the same test written twice. The second half looks like the place where "1" belongs, but I cannot tell intent from that; what is certain is that "1" falls into the else branch there.

Take a control whose XML holds Visiable with "1" and MustFill with "1". Under the present lines Visiable becomes true and MustFill becomes false, with no error and no hint. Someone who edits the file and copies the form that works for one setting gets the opposite result for the other. With a single rule both become true. "TRUE" gives true for both before and after, and "0", "false" or an empty text gives false for both before and after.

The second weakness is the numbers. If SizeWidth holds "12px", Convert.ToInt32 throws a FormatException that speaks only of the input format. The comment at LocationX already says that this ends the whole parse and that the runtime loaders catch it. So one bad character in one entry costs the whole container its configuration, and the exception carries nothing that leads back to the entry.

I want the message to carry four things: the container's Name, the control's Name, the setting's element name and the text itself. The container matters because, as the file's opening comment says, lookups match a control name followed by a language code. The same child control can therefore plausibly sit under several containers, one per language, and its own name does not settle which entry is broken. For the example, with a container named "gbMainEN" and a control named "txtQty", the new message reads 配置[gbMainEN]中控件[txtQty]的配置项[SizeWidth]的值[12px]无效。

Both names can be reached from the setting node, since its parent is the control element and the parent of that is the container. That lets the reading helpers take just cfgNode, and the cases stay one line each. The alternative is to pass superUIConfig.Name and the container's name into every call, which makes more than a dozen calls longer for information the tree already holds. I treat a container that is not an element as having an empty name, so that composing the message never throws an error of its own.

I keep the exception types. Convert.ToInt32 and Convert.ToDecimal raise FormatException for text that is no number and OverflowException for a number out of range, and a handler somewhere may distinguish them. So each is caught on its own and rethrown as the same type with the better message and the first exception inside it. For LocationX with "99999999999" the present lines give an OverflowException, and the new ones give an OverflowException too, now naming LocationX and that text. One new exception type for both would be neater to declare, but it could slip past a handler that catches these two.

Skipping the bad setting and parsing on is the other obvious option. I decide against it, because a control would then quietly appear with whatever width a new SelfUIConfig starts with, and the mistake would be harder to notice than it is today. It would also change what the loaders receive when a file is broken. Failing as before, but saying where, is the smaller and more honest step.

Whole numbers and decimals need the same catching and differ only in the conversion, so one generic helper takes the conversion as a Converter delegate and the cases hand it Convert.ToInt32 or Convert.ToDecimal. I name the type argument at each call, which keeps the choice of overload plain to a reader. Two near-identical helpers would also work, but would repeat the two catch blocks, and that sort of repetition is what let the on/off rules diverge.

Maximum and Minimum still parse with the current culture. The comment at Maximum warns about that, and moving to a fixed culture is tempting while I am here. But files already in use may have been written with the local separator, probably including ones saved by SaveSelfUIConfigHelper, and a changed rule could read those values differently. That is a separate decision, so the comment and the behaviour both stay.

EditMode and Format still cast the number directly to their enum. An EditMode number without a matching member is kept as it is today, and I do not turn that into an error, since the request concerns text that cannot be read as a number. They gain only the located message, for instance when somebody writes a member name where the number is expected.

The toolbar reading has its own copy of the Visiable test, and it moves to the shared rule as well. Its results do not change, because the shared rule is exactly the test it performs now. Leaving the copy behind would invite the next divergence. LoadSelfUIConfigHelper assigns the results of TransConfig and TransToolBarConfig directly to its own members, so both methods keep their signatures, and the new helpers are private and static so that they add nothing for the derived loaders to depend on.

The comments have to follow. The one at MustFill says that "1" gives false there, in ShowUpDown and in ThousandSeparator, and that stops being true, so it goes. The statement of which texts count as on moves to the shared helper. The remark at LocationX needs to mention both exception types and what the message now names, and the file's opening comment gains a sentence on how values are read. One visible consequence deserves a check before release: any existing file with "1" in one of those three settings will now switch it on. That is the wanted outcome, but it alters the form such a file produces.

A test can go through a small derived class, because the parsing methods are protected. It should pin "1", "true", "TRUE", "0" and empty text for all four panel flags and for the toolbar's Visiable. It should also pin FormatException for "12px" and for empty text, and OverflowException for "99999999999", checking that each message contains the container, control and setting names and that the inner exception is present. One case with bad text in Maximum should cover the decimal path, and a fully valid container should confirm that the ordinary values come through.

@@ -6,8 +6,10 @@
  * ConfigVersion by matching it against the UIConfigVersion member names. For parsing,
  * GetConfigNodeList returns the children of the UIConfig root. FindControlConfigInfo then picks
  * the first element whose Name matches and passes it to TransConfig or TransToolBarConfig, which
- * build one entry per child element. GetConfigNodeName gives the Name that lookups match: the
- * control name followed by the language code.
+ * build one entry per child element. On/off settings are read by ReadFlag and numbers by
+ * ReadNumber, which reports an unreadable number with its container, control and setting.
+ * GetConfigNodeName gives the Name that lookups match: the control name followed by the
+ * language code.
  */
 using System;
 using System.Collections.Generic;
@@ -200,36 +202,27 @@
                         switch (cfgNode.Name)
                         {
                             case "LocationX":
-                                // Convert.ToInt32 throws FormatException for empty or non-numeric
-                                // text; that ends the whole parse, and the runtime loaders catch
-                                // it.
-                                superUIConfig.LocationX = Convert.ToInt32(cfgNode.InnerText);
+                                // An unreadable number throws FormatException or OverflowException
+                                // naming the container, control and setting; that ends the whole
+                                // parse, and the runtime loaders catch it.
+                                superUIConfig.LocationX = ReadNumber<int>(cfgNode, Convert.ToInt32);
                                 break;
                             case "LocationY":
-                                superUIConfig.LocationY = Convert.ToInt32(cfgNode.InnerText);
+                                superUIConfig.LocationY = ReadNumber<int>(cfgNode, Convert.ToInt32);
                                 break;
                             case "SizeHeight":
-                                superUIConfig.SizeHeight = Convert.ToInt32(cfgNode.InnerText);
+                                superUIConfig.SizeHeight = ReadNumber<int>(cfgNode, Convert.ToInt32);
                                 break;
                             case "SizeWidth":
-                                superUIConfig.SizeWidth = Convert.ToInt32(cfgNode.InnerText);
+                                superUIConfig.SizeWidth = ReadNumber<int>(cfgNode, Convert.ToInt32);
                                 break;
                             case "Visiable":
-                                // "1" or "True" in any case makes the item visible; any other
-                                // text, such as "0", "false" or empty, hides it.
-                                if (cfgNode.InnerText == "1" || cfgNode.InnerText.Equals("True", StringComparison.OrdinalIgnoreCase))
-                                {
-                                    superUIConfig.Visiable = true;
-                                }
-                                else
-                                {
-                                    superUIConfig.Visiable = false;
-                                }
+                                superUIConfig.Visiable = ReadFlag(cfgNode);
                                 break;
                             case "EditMode":
                                 // The number is cast directly to ControlEditMode; a number with no
                                 // matching member is kept as it is.
-                                superUIConfig.EditMode = (ControlEditMode)Convert.ToInt32(cfgNode.InnerText);
+                                superUIConfig.EditMode = (ControlEditMode)ReadNumber<int>(cfgNode, Convert.ToInt32);
                                 break;
                             case "LanguageColumn":
                                 superUIConfig.LanguageColumn = cfgNode.InnerText;
@@ -238,68 +231,44 @@
                                 superUIConfig.LanguageTable = cfgNode.InnerText;
                                 break;
                             case "MustFill":
-                                // Unlike Visiable, only "true" in any case sets this; "1" gives
-                                // false. The same rule applies to ShowUpDown and
-                                // ThousandSeparator.
-                                if (cfgNode.InnerText.Equals("True", StringComparison.OrdinalIgnoreCase) || cfgNode.InnerText.Equals("true", StringComparison.OrdinalIgnoreCase))
-                                {
-                                    superUIConfig.MustFill = true;
-                                }
-                                else
-                                {
-                                    superUIConfig.MustFill = false;
-                                }
+                                superUIConfig.MustFill = ReadFlag(cfgNode);
                                 break;
                             case "TabIndex":
-                                superUIConfig.TabIndex = Convert.ToInt32(cfgNode.InnerText);
+                                superUIConfig.TabIndex = ReadNumber<int>(cfgNode, Convert.ToInt32);
                                 break;
                             case "LabelWidth":
-                                superUIConfig.LabelWidth = Convert.ToInt32(cfgNode.InnerText);
+                                superUIConfig.LabelWidth = ReadNumber<int>(cfgNode, Convert.ToInt32);
                                 break;
                             case "MainLength":
-                                superUIConfig.MainLength = Convert.ToInt32(cfgNode.InnerText);
+                                superUIConfig.MainLength = ReadNumber<int>(cfgNode, Convert.ToInt32);
                                 break;
                             case "SubordinateLength":
-                                superUIConfig.SubordinateLength = Convert.ToInt32(cfgNode.InnerText);
+                                superUIConfig.SubordinateLength = ReadNumber<int>(cfgNode, Convert.ToInt32);
                                 break;
                             case "ShowUpDown":
-                                if (cfgNode.InnerText.Equals("True", StringComparison.OrdinalIgnoreCase) || cfgNode.InnerText.Equals("true", StringComparison.OrdinalIgnoreCase))
-                                {
-                                    superUIConfig.ShowUpDown = true;
-                                }
-                                else
-                                {
-                                    superUIConfig.ShowUpDown = false;
-                                }
+                                superUIConfig.ShowUpDown = ReadFlag(cfgNode);
                                 break;
                             case "Format":
                                 // The XML holds the numeric value of DateTimePickerFormat, not the
                                 // member name.
-                                superUIConfig.Format = (DateTimePickerFormat)Convert.ToInt32(cfgNode.InnerText);
+                                superUIConfig.Format = (DateTimePickerFormat)ReadNumber<int>(cfgNode, Convert.ToInt32);
                                 break;
                             case "CustomFormat":
                                 superUIConfig.CustomFormat = cfgNode.InnerText;
                                 break;
                             case "DecimalPlaces":
-                                superUIConfig.DecimalPlaces = Convert.ToInt32(cfgNode.InnerText);
+                                superUIConfig.DecimalPlaces = ReadNumber<int>(cfgNode, Convert.ToInt32);
                                 break;
                             case "Maximum":
                                 // Convert.ToDecimal parses with the current culture, so the
                                 // decimal separator expected depends on the machine's settings.
-                                superUIConfig.Maximum = Convert.ToDecimal(cfgNode.InnerText);
+                                superUIConfig.Maximum = ReadNumber<decimal>(cfgNode, Convert.ToDecimal);
                                 break;
                             case "Minimum":
-                                superUIConfig.Minimum = Convert.ToDecimal(cfgNode.InnerText);
+                                superUIConfig.Minimum = ReadNumber<decimal>(cfgNode, Convert.ToDecimal);
                                 break;
                             case "ThousandSeparator":
-                                if (cfgNode.InnerText.Equals("True", StringComparison.OrdinalIgnoreCase) || cfgNode.InnerText.Equals("true", StringComparison.OrdinalIgnoreCase))
-                                {
-                                    superUIConfig.ThousandSeparator = true;
-                                }
-                                else
-                                {
-                                    superUIConfig.ThousandSeparator = false;
-                                }
+                                superUIConfig.ThousandSeparator = ReadFlag(cfgNode);
                                 break;
                             case "ItemLanguagecode1":
                                 superUIConfig.ItemLanguagecode1 = cfgNode.InnerText;
@@ -311,7 +280,7 @@
                                 superUIConfig.ItemLanguageTablecode = cfgNode.InnerText;
                                 break;
                             case "MaxLength":
-                                superUIConfig.MaxLength = Convert.ToInt32(cfgNode.InnerText);
+                                superUIConfig.MaxLength = ReadNumber<int>(cfgNode, Convert.ToInt32);
                                 break;
                         }
                     }
@@ -353,14 +322,7 @@
                         switch (cfgNode.Name)
                         {
                             case "Visiable":
-                                if (cfgNode.InnerText == "1" || cfgNode.InnerText.Equals("True", StringComparison.OrdinalIgnoreCase))
-                                {
-                                    superUIConfig.Visiable = true;
-                                }
-                                else
-                                {
-                                    superUIConfig.Visiable = false;
-                                }
+                                superUIConfig.Visiable = ReadFlag(cfgNode);
                                 break;
 
                         }
@@ -371,6 +333,59 @@
                 }
             }
             return toolBarConfigList;
+        }
+
+        /// <summary>
+        /// 读取开关类型的配置值
+        /// </summary>
+        /// <param name="cfgNode"></param>
+        /// <returns></returns>
+        private static bool ReadFlag(XmlNode cfgNode)
+        {
+            // "1" or "True" in any case turns the setting on; any other text, such as "0",
+            // "false" or empty, turns it off without error.
+            return cfgNode.InnerText == "1" || cfgNode.InnerText.Equals("True", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 读取数值类型的配置值
+        /// </summary>
+        /// <param name="cfgNode"></param>
+        /// <param name="convert">文本到数值的转换方法</param>
+        /// <returns></returns>
+        private static T ReadNumber<T>(XmlNode cfgNode, Converter<string, T> convert)
+        {
+            // The exception type of the conversion is kept; only the message is made specific.
+            try
+            {
+                return convert(cfgNode.InnerText);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(GetInvalidValueMessage(cfgNode), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(GetInvalidValueMessage(cfgNode), ex);
+            }
+        }
+
+        /// <summary>
+        /// 获取配置值无效时的提示信息(注明容器、控件、配置项及原文本)
+        /// </summary>
+        /// <param name="cfgNode"></param>
+        /// <returns></returns>
+        private static string GetInvalidValueMessage(XmlNode cfgNode)
+        {
+            // The container is named too, because the same control can be configured once for
+            // each language.
+            XmlElement ctrlEle = cfgNode.ParentNode as XmlElement;
+            XmlElement containerEle = ctrlEle == null ? null : ctrlEle.ParentNode as XmlElement;
+            return string.Format("配置[{0}]中控件[{1}]的配置项[{2}]的值[{3}]无效。",
+                containerEle == null ? "" : containerEle.GetAttribute("Name"),
+                ctrlEle == null ? "" : ctrlEle.GetAttribute("Name"),
+                cfgNode.Name,
+                cfgNode.InnerText);
         }
 
         /// <summary>
